The release button on a CDT request well on the cloud hub button board can answer the wrong request, or answer the same request more than once. Today the request id is only read when the queued dispatcher action runs, not when the button is pressed. Rapid presses queue several identical connection responses. A press on a well that is not ready still sends a response. Each press should answer exactly the request shown at that moment. A press on a well that is not ready should do nothing. A second press while a response for the same request is still queued should be ignored.

Sync mirrors three things from the underlying CDT request item: readiness into IsReady, the label into Info1 and the extension into Info3. The only action the well has is ReleaseButtonPress. It queues a lambda on the hub dispatcher with BeginInvoke and returns at once. Inside that lambda it builds a CdtLaConnectionResponseRequest from Underlying.Request.RequestId, with CloudDialToneInvokeMode.Secondary and InvokeSource.LocalFrontend, and hands it to ButtonStore.OnConnectionStrategyInvoke.

The problem is timing. Underlying.Request.RequestId is read inside the lambda, so it is read when the dispatcher gets to the work, not when the user presses the button. The existing comment says plainly that BeginInvoke returns at once and the press handler does not wait. Anything that changes the underlying item between the press and the dispatch changes which request gets answered. If the item now carries a new request, the response goes to a request the user never saw on the board.

Nothing stops repeated presses either. A hardware board can easily deliver two presses before the dispatcher drains its queue. Each press queues its own lambda, so the same request gets two or more connection responses. Responding to a call request is not something that should happen twice. The connection strategy probably treats the second one as a fresh invoke rather than ignoring it, although that still has to be checked.

The third gap is readiness. The well tracks IsReady so the board can show whether it is actionable, yet ReleaseButtonPress ignores it completely. A press on a well that is not ready sends a response anyway.

Here is a concrete case. Request 17 is on the well and the user presses release twice quickly. Under the present lines, two lambdas are queued, and each reads Underlying.Request.RequestId when it runs, so two responses for 17 go out. If the item moves to request 18 before the dispatcher runs, both responses go to 18 instead. Under the new lines, the first press reads 17 at once and marks 17 as pending. The second press finds 17 already pending and returns. One lambda runs and sends a response for 17, whatever the item holds by then. When the lambda finishes, the pending mark is cleared.

For the readiness gap I check Underlying.IsReady rather than the mirrored IsReady property. The mirrored value only updates when Sync runs, so it can lag behind. The underlying item is the authority on whether there is anything to answer, and it is the same object the request id comes from.

For the duplicates I considered marking a request as answered and refusing it forever. That would block a legitimate retry if the first response fails or the strategy declines it. Suppressing presses only while a response is queued or running covers the actual problem, which is queued duplicates, and still lets the user press again afterwards. So the pending mark is set at press time and cleared in a finally block inside the dispatched lambda. It is also cleared if BeginInvoke itself throws, because otherwise a failed queue attempt would block that request for the life of the well.

I do not know the static type of RequestId from this class, so the pending marker is stored as object and compared with the static object.Equals. That works for a boxed value type, a string or a reference id alike. Inside the lambda, the captured local keeps its real type, so the CdtLaConnectionResponseRequest constructor gets exactly what it gets today. Only the moment of the read changes.

Presses and the dispatcher lambda can run on different threads. The hub dispatcher thread is almost certainly not the one delivering button events. So the check-and-set and the clear both take a small private lock. Clearing only happens when the pending id still equals the id being cleared. That way, a finishing response for request 17 cannot wipe a pending mark that a later press set for request 18.

There are some edge cases. Only one id is tracked at a time. If the user presses for 17, the item moves to 18 and they press again, 18 becomes pending and is sent. A third press back on 17 would then be allowed even if the first 17 response is still queued. That takes the request flipping back and forth faster than the dispatcher drains, which I accept. A null request id is never treated as a duplicate, because the guard requires a non-null pending id. Presses on a well that is not ready do not touch the pending state at all.

Nothing else in the class has to move. Sync, the navigators, the volume members and IsMatched are unaffected. The header comment does need to describe the release behaviour accurately, and the comments inside ReleaseButtonPress must still be true about BeginInvoke and about which arguments come from the underlying item.

A test should pin down several things. A press with Underlying.IsReady false sends nothing. Two presses before the dispatcher runs produce exactly one invoke carrying the id read at the first press. Changing the underlying request between press and dispatch still sends the original id. After the queued action completes, or throws, another press for the same id is accepted again.

@@ -3,8 +3,10 @@
  * item's readiness, label and extension into IsReady, Info1 and Info3, and asks for a repaint
  * whenever any of them changed. Left and right presses do nothing, volume reads as 0 and cannot be
  * set, and every navigator slot is blank. The one real action is the release button, which sends a
- * secondary-mode CDT connection-response request for the underlying request id. IsMatched returns
- * false, so no dial pad item is ever matched to this well.
+ * secondary-mode CDT connection-response request for the request id the underlying item holds at
+ * the moment of the press. A press is ignored while the underlying item is not ready, or while a
+ * response for the same request id is still queued or running. IsMatched returns false, so no dial
+ * pad item is ever matched to this well.
  */
 using System;
 using DrameNix.Common.Concurrency;
@@ -22,6 +24,13 @@
     public class CdtRequestCloudHubCallWell : CloudHubCallWellBase<CdtRequestCallWellItem>, ICloudHubPrivacyAware
     {
         public bool IsPrivate { get; private set; }
+
+        // Guards _pendingReleaseRequestId, which is set on the press thread and cleared on the
+        // dispatcher thread.
+        private readonly object _releaseSync = new object();
+
+        // Request id whose connection response is currently queued or running, or null when none is.
+        private object _pendingReleaseRequestId;
 
         public CdtRequestCloudHubCallWell(ILogService logService, CdtRequestCallWellItem callWellItem, ICloudHubService cloudHubService, ITaskFactory taskFactory) : base(logService, callWellItem, taskFactory)
         {
@@ -73,14 +82,72 @@
 
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
         {
-            // BeginInvoke queues the request on the hub's dispatcher and returns at once, so the
-            // press handler does not wait for the connection strategy to run.
-            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            // A well that is not ready has nothing to answer, so the press is ignored.
+            if (!Underlying.IsReady)
             {
-                // Only the request id comes from the underlying item; the other arguments are
-                // null, and the invoke source marks it as coming from the local front end.
-                cloudHubService.ButtonStore.OnConnectionStrategyInvoke<CloudDialToneConnection, CdtLaConnectionResponseResult>(new CdtLaConnectionResponseRequest(Underlying.Request.RequestId, null, CloudDialToneInvokeMode.Secondary, null, InvokeSource.LocalFrontend));
-            }));
+                return;
+            }
+
+            // The request id is read now, at press time, so the response goes to the request the
+            // user was looking at even if the underlying item moves on before the dispatcher runs.
+            var requestId = Underlying.Request.RequestId;
+
+            if (!TryMarkReleasePending(requestId))
+            {
+                // A response for this request is already queued; another press must not send a
+                // duplicate.
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke queues the request on the hub's dispatcher and returns at once, so the
+                // press handler does not wait for the connection strategy to run.
+                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        // Only the request id comes from the underlying item; the other arguments are
+                        // null, and the invoke source marks it as coming from the local front end.
+                        cloudHubService.ButtonStore.OnConnectionStrategyInvoke<CloudDialToneConnection, CdtLaConnectionResponseResult>(new CdtLaConnectionResponseRequest(requestId, null, CloudDialToneInvokeMode.Secondary, null, InvokeSource.LocalFrontend));
+                    }
+                    finally
+                    {
+                        ClearReleasePending(requestId);
+                    }
+                }));
+            }
+            catch
+            {
+                ClearReleasePending(requestId);
+                throw;
+            }
+        }
+
+        private bool TryMarkReleasePending(object requestId)
+        {
+            lock (_releaseSync)
+            {
+                if (_pendingReleaseRequestId != null && Equals(_pendingReleaseRequestId, requestId))
+                {
+                    return false;
+                }
+
+                _pendingReleaseRequestId = requestId;
+                return true;
+            }
+        }
+
+        private void ClearReleasePending(object requestId)
+        {
+            lock (_releaseSync)
+            {
+                // Only clear our own mark; a later press may already have set it for another request.
+                if (Equals(_pendingReleaseRequestId, requestId))
+                {
+                    _pendingReleaseRequestId = null;
+                }
+            }
         }
 
         public override bool IsMatched(IDialPadItem item)
